The floating action button takes its icon and icon tint only once, while it is being built. Screens that need another icon later, say to switch between two states, must set the image on the inner button and tint it themselves, or it appears in the wrong colour. Let callers read and change the icon and its tint at runtime, with the configured tint still applied.

The constructor is the only place where the icon is prepared. It mutates the drawable, tints it with tintColor and hands the result to _fab.SetImageDrawable. Both tintColor and mutatedIcon are locals, so once construction ends the control no longer knows which tint it was configured with. A caller who wants a different image has to go through the inner button, and nothing on that path applies the tint. The menu class already reaches into Fab for animation, rotation and size, so that route is open, but for icons it quietly drops part of the styling.

I want two public properties, Icon and IconTint, with the tint kept in a private field next to _fab and _label. The mutate, tint and assign sequence moves into the Icon setter, and the constructor stores the tint and then assigns Icon. That keeps one code path for the first icon and every later one. The alternative would be to leave the constructor alone and add a method taking a drawable and a colour, but then each caller would have to know the tint again, which is the very awkwardness I am trying to remove.

Take a button configured with a red tint and a first icon A. Today, calling Fab.SetImageDrawable with a white icon B shows B in white, because the red was only ever applied to A. With the new property, Icon = B mutates B, tints it red and shows it. Setting IconTint to blue afterwards stores blue and sends the current drawable through the same setter, so B turns blue and a later icon C is blue as well.

Null needs care. The present code accepts a missing icon and passes null to SetImageDrawable, and the setter keeps that, so Icon = null clears the image. Changing IconTint while there is no icon only remembers the colour for the next one. The Icon getter reads _fab.Drawable instead of a separate copy, so it stays truthful even if someone has set an image directly on the inner button. The order in the constructor matters: the field must be filled before Icon is assigned, otherwise the first icon would get the default colour value. A drawable passed in is itself tinted, since Mutate normally returns the same instance, and I say so in the property's documentation.

Existing callers see no difference: the first icon goes through the same three calls with the same colour, still before the background tint list is set, and both properties are purely additional. A test should pin that assigning an icon makes it readable back, that null leaves no drawable, that IconTint returns what was set, and that setting it without an icon does not throw. Checking the drawn colour probably needs rendering to a bitmap on a device, so I would treat that as a separate, heavier check.

@@ -22,6 +22,7 @@
     {
         private FloatingActionButton _fab;
         private TextView _label;
+        private Color _iconTint;
 
 
         /// <summary>
@@ -59,11 +60,9 @@
             _fab = FindViewById<FloatingActionButton>(Resource.Id.xact_floating_action_button_fab);
 
             // Assign Attributes
-            var mutatedIcon = icon?.Mutate();
-            // The icon is mutated first so the tint does not affect other users of the same
-            // drawable. A missing icon leaves the button without an image.
-            mutatedIcon?.SetTint((int)tintColor);
-            _fab.SetImageDrawable(mutatedIcon);
+            // The tint is stored first because the Icon setter applies it.
+            _iconTint = tintColor;
+            Icon = icon;
             _fab.BackgroundTintList = tintList;
 
             // LayoutParams here resolves to LinearLayout.LayoutParams, so the button's parent in
@@ -124,6 +123,37 @@
             get { return _label; }
         }
 
+        /// <summary>
+        /// Icon shown on the button. The drawable passed in is tinted with IconTint; null leaves
+        /// the button without an image.
+        /// </summary>
+        public Drawable Icon
+        {
+            get { return _fab.Drawable; }
+            set
+            {
+                // The icon is mutated first so the tint does not affect other users of the same
+                // drawable resource.
+                var mutatedIcon = value?.Mutate();
+                mutatedIcon?.SetTint((int)_iconTint);
+                _fab.SetImageDrawable(mutatedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Tint of the current icon and of every icon set later.
+        /// </summary>
+        public Color IconTint
+        {
+            get { return _iconTint; }
+            set
+            {
+                _iconTint = value;
+                // Reassigning the current icon applies the new tint to it.
+                Icon = _fab.Drawable;
+            }
+        }
+
         public XactFloatingActionMenu Menu { get; set; }
         public override ViewStates Visibility
         {
